The TblSpiele adapter only prepares named insert and update commands, and none of their parameters says which column or row version it stands for. Today only the typed Insert and Update methods, which fill every value by hand, can use it. Saving a changed table or changed rows through the adapter fails: no values reach the commands, and a deleted game cannot be removed at all. The adapter should take its values straight from the rows. It should also delete games with the same optimistic concurrency check the update uses, so a row changed by someone else is neither overwritten nor removed.

Right now `InitAdapter` builds an insert command and an update command from the 124-entry column array. Each parameter it adds carries only a `ParameterName`. That is enough for the typed Insert and Update methods, which index into the parameter collection and assign values themselves. The comment in the first loop says so: only names are set, and value and type must be supplied before the command executes. The adapter has no `DeleteCommand`.

The gap shows as soon as anything hands rows to `SqlDataAdapter.Update`. A generated-style `Update(DataTable)` or `Update(DataRow[])` wrapper probably exists elsewhere in the class. `DbDataAdapter` only copies a row value into a parameter whose `SourceColumn` is set. With every `SourceColumn` empty, the parameters keep whatever `Value` they had. On a fresh adapter that is null, and SQL Server refuses to run a command whose parameter was not supplied. After a typed call, the stale values of the previous game are still there, which is worse. A row in the Deleted state makes the adapter throw because there is no delete command. So the adapter is only half an adapter.

I want every parameter mapped to the column it belongs to. The new-value parameters in both insert and update get `SourceColumn = column` and the default Current version. `@Original_Id` gets `SourceColumn = "Id"` with `DataRowVersion.Original`. Each `@Original_X` gets its column with the Original version. Each `@IsNull_X` gets its column, the Original version and `SourceColumnNullMapping = true`. With that last flag the adapter itself pushes 1 when the original is null and 0 otherwise, which is exactly what the `@IsNull_X = 1 AND [X] IS NULL` half of the WHERE needs. `@Id` gets `SourceColumn = "Id"` in the Current version for the read-back SELECT. None of this changes parameter names, order or count. The typed methods that fill values by position and then execute the command directly are unaffected, because `SourceColumn` only matters when the data adapter drives the command.

For deletes, the WHERE string the code already assembles is exactly the concurrency test a delete needs. It compares the Id and every column except the ntext notes with their originals. So I create a `DeleteCommand` on the same connection and give it the text `DELETE FROM [TblSpiele] WHERE (` plus that same `where` plus `)`. Its parameters are `@Original_Id` followed by the same `@IsNull_`/`@Original_` pairs, which is 1 + 2 × 120 = 241. I considered building a second WHERE string for the delete, but that would duplicate the Notiz_ exclusion and risk the two drifting apart. Reusing `where` keeps one definition of "unchanged since loaded". I also considered a separate loop for the delete's pairs. Instead the pair-adding step in the existing loop iterates over both commands, so the update keeps its flag-then-original order per column and the delete gets the identical sequence. The delete has no read-back SELECT and no `@Id`, since there is no row left to refresh.

The edge cases are the ones the update already has. A note column that differs from its original still does not block the change, now for deletes as well as updates, so the ntext comment in that loop has to say "updated or deleted". A delete that matches no row affects zero records. The data adapter then reports a concurrency violation, the same outcome a mismatching update already produces through its UPDATE statement. The insert keeps its SCOPE_IDENTITY read-back. Because the command's default row-source setting takes the first returned record into the row, a freshly inserted DataRow now gets its database Id once the adapter runs the insert.

Types are still not declared on any parameter. With rows feeding the values, SqlClient infers the type from each value, and DBNull new values reach the table as an nvarchar NULL that converts implicitly. That matches how the typed methods already run today. Declaring all 124 column types is a larger and separate job, and I leave it alone.

Here is an example. Take a loaded game whose `Gegner` changes from "FC A" to "FC B" and whose `Punkte` was null when loaded. Under the present lines, `Adapter.Update(row)` sends `@Gegner` with no value and fails at the server. Under the new lines it sends `@Gegner` = "FC B", `@IsNull_Gegner` = 0, `@Original_Gegner` = "FC A", `@IsNull_Punkte` = 1, and `@Original_Punkte` = DBNull. The WHERE matches if nobody else touched the row, and the SELECT by `@Id` refreshes it. If the same game is deleted from the table instead, the present adapter throws for lack of a delete command. The new one runs the DELETE with the Original-version values and removes exactly one row.

The comments must follow. The file header has to mention the delete command and its 241 parameters, alongside the unchanged 124 and 366. The class summary has to say that update and delete both compare every column except the notes, and that parameters are mapped to source columns. The "only names are set" comment becomes false and has to explain that the typed methods still set values while the adapter takes them from the row. The `@Original_Id` comment has to mention its place in the delete, and the `@Id` comment has to say that the delete has none.

A test should pin down a few things. The update command still has 366 parameters, with `@Original_Id` at index 124 and `@Id` last. The delete command has 241 parameters and starts with `@Original_Id`. Every `@IsNull_` parameter has `SourceColumnNullMapping` set and the Original version. Against a test database, a deleted row whose `Gegner` was changed on the server in the meantime raises a concurrency exception and leaves the row in place.

@@ -1,17 +1,21 @@
 /*
  * Builds, on first use, one SqlDataAdapter for TblSpiele whose insert and update commands write
- * all 124 listed columns and read the saved row back by Id, both on one connection from the
- * settings. Parameter lists follow the column array: insert has 124, update has the 124 new
- * values, @Original_Id, an @IsNull_/@Original_ pair for each of the 120 columns not named
- * Notiz_..., and @Id last, 366 in all.
+ * all 124 listed columns and read the saved row back by Id, and whose delete command removes a
+ * row by Id, all on one connection from the settings. Every parameter names its source column
+ * and row version, so the adapter can also save changed DataRows itself. Parameter lists follow
+ * the column array: insert has 124, update has the 124 new values, @Original_Id, an
+ * @IsNull_/@Original_ pair for each of the 120 columns not named Notiz_..., and @Id last, 366 in
+ * all; delete has @Original_Id and the same 120 pairs, 241 in all.
  */
 namespace TrainerApp.TeammanagerDataSetTableAdapters {
     
     
     /// <summary>
-    ///The core the typed Insert and Update methods call: the adapter's insert and update commands on
-    ///the Teammanager connection, their parameters in the order the methods fill them. Update compares
-    ///every column but the ntext notes Notiz_1 ... Notiz_4 with its original value.
+    ///The core the typed Insert and Update methods call: the adapter's insert, update and delete
+    ///commands on the Teammanager connection, their parameters in the order the methods fill them.
+    ///Update and delete compare every column but the ntext notes Notiz_1 ... Notiz_4 with its
+    ///original value. Each parameter is mapped to its source column and row version, so the adapter
+    ///can also apply added, modified and deleted rows on its own.
     ///</summary>
     public partial class TblSpieleTableAdapter : global::System.ComponentModel.Component {
         
@@ -49,34 +53,41 @@
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             this._adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
             this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
+            this._adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
             string set = "";
             foreach (string column in columns) {
                 // The SET list still includes the four notes, so they are written and read back
                 // like every other column.
                 set += ((set.Length == 0) ? "" : ", ") + "[" + column + "] = @" + column;
-                // Only names are set; each parameter's value and type must be supplied before the
-                // command executes.
-                this._adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column });
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column });
+                // The typed methods still set each value before the command executes; when the
+                // adapter itself saves a row, the value comes from the row's current version of
+                // the source column. No type is set, so it follows from the value.
+                this._adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column, SourceColumn = column });
+                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column, SourceColumn = column });
             }
             string where = "([Id] = @Original_Id)";
-            // Placed directly after the 124 new-value parameters, at index 124.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_Id" });
+            // Placed directly after the 124 new-value parameters, at index 124, and first in the
+            // delete command; both take the Id the row was loaded with.
+            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_Id", SourceColumn = "Id", SourceVersion = global::System.Data.DataRowVersion.Original });
+            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_Id", SourceColumn = "Id", SourceVersion = global::System.Data.DataRowVersion.Original });
             foreach (string column in columns) {
                 // SQL Server rejects = on ntext columns, so the notes get no concurrency test and
                 // no @IsNull_/@Original_ parameters; a note that differs from its original does
-                // not keep the row from being updated.
+                // not keep the row from being updated or deleted.
                 if (column.StartsWith("Notiz_")) {
                     continue;
                 }
                 where += " AND ((@IsNull_" + column + " = 1 AND [" + column + "] IS NULL) OR ([" + column + "] = @Original_" + column + "))";
-                // Flag first, then original value, for each compared column; a null original needs
-                // the flag set to 1 because [X] = NULL is never true.
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@IsNull_" + column });
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_" + column });
+                // Flag first, then original value, for each compared column, in update and delete
+                // alike; a null original needs the flag set to 1 because [X] = NULL is never true,
+                // and the null mapping makes the adapter set it so from the row's original value.
+                foreach (global::System.Data.SqlClient.SqlCommand command in new global::System.Data.SqlClient.SqlCommand[] { this._adapter.UpdateCommand, this._adapter.DeleteCommand }) {
+                    command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@IsNull_" + column, SourceColumn = column, SourceVersion = global::System.Data.DataRowVersion.Original, SourceColumnNullMapping = true });
+                    command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_" + column, SourceColumn = column, SourceVersion = global::System.Data.DataRowVersion.Original });
+                }
             }
-            // Comes last and serves only the SELECT appended to the UPDATE.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Id" });
+            // Comes last and serves only the SELECT appended to the UPDATE; the delete has none.
+            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Id", SourceColumn = "Id" });
             string select = "SELECT [Id], [" + string.Join("], [", columns) + "] FROM [TblSpiele] WHERE ([Id] = ";
             // SCOPE_IDENTITY() returns the Id created by this INSERT in the same batch, so the row
             // read back is the one just written.
@@ -84,6 +95,9 @@
             // When no row matches all originals the UPDATE affects nothing, and the SELECT still
             // returns the row with @Id.
             this._adapter.UpdateCommand.CommandText = "UPDATE [TblSpiele] SET " + set + " WHERE (" + where + ");\r\n" + select + "@Id)";
+            // Same test as the UPDATE: the row is removed only if every compared column still
+            // holds its original value; otherwise nothing is deleted.
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM [TblSpiele] WHERE (" + where + ")";
         }
     }
 }
